The focus pointer's particle handling is spelled out in several places that must stay in step. The rect and circle branches of the glow update each carry their own mirrored stop-one, start-the-other logic with the same visibility and alpha checks. The show-complete callback picks a system with its own if/else, hiding stops each system with copied code, and the emitter is scaled in each branch. Any tweak to when particles start or stop has to be repeated by hand. I want this logic written once and keyed on the current glow shape, with exactly the same visible behaviour as today.

Particle handling for the two glow shapes is written out many times over. In AdjustGlowShapeAndSize the rect branch, on the frame its sprite check sees a change, stops _circParticleSystem if it is playing and plays _rectParticleSystem when IsShown, IsAvailable and a glow alpha above 0.9 all hold. The circle branch does the mirror image when the sprite is still _rectGlow. Each branch also ends by scaling its own emitter to the glow size with the same expression. OnPointerShownComplete uses a separate if/else on _currentGlowIsCircular to choose which system to play. HidePointer stops both systems with two copies of the same "if isPlaying, stop with StopEmitting" block.

The cause is that nothing in the class maps a glow shape to its particle system. Every caller names the two fields directly, so each rule is written once per shape. The two switch blocks are already slightly different: one carries the explanatory comments and the other carries none. That is how such copies drift apart.

I plan to add three small private helpers. GetGlowParticleSystem(bool circular) returns _circParticleSystem or _rectParticleSystem. StopParticleEmission(ParticleSystem) holds the guarded StopEmitting call and the comment about letting emitted particles finish. SwitchGlowParticles() stops the system of the other shape and plays the current one under the unchanged IsShown && IsAvailable && alpha > 0.9f condition. The two nested ifs become one && chain, which evaluates the same way. Both change-detection blocks shrink to a call to SwitchGlowParticles. The rect branch still assigns _rectGlow first, and the circle branch still decides by testing the sprite against _rectGlow. The two emitter scaling lines merge into one line after the if/else, using GetGlowParticleSystem(_currentGlowIsCircular). OnPointerShownComplete plays that same system, and HidePointer calls StopParticleEmission once for each system.

The code suggests another route: fold the two branches of AdjustGlowShapeAndSize into one by deriving both the size difference and the sprite from the shape. I am not taking it. The branches really differ in their order of work. The circle branch must compute the size before it picks among three sprites by width. Its change test is "sprite equals _rectGlow", not "sprite differs from the target", so that switching between circle sizes does not restart particles. Merging them would risk changing when particles restart. Only the particle logic is truly duplicated, so only that moves.

Ordering needs checking. SwitchGlowParticles reads _currentGlowIsCircular, which the element overloads of MoveFocusPointer and DebugMoveFocusPointer set before the glow is adjusted, so the branch taken and the helper always agree. It does not read the sprite, so running it after the rect sprite assignment, or before the circle sprite choice, changes nothing. Moving the emitter scaling after the branches is safe: in both branches the glow size is final by then, and the circle sprite choice does not touch size.

Example: the glow is rect and rect particles are playing, with the pointer shown, available and glow alpha at 1. The focus moves to an element with UseCircGlow and corners of 1.54 by 1.54. Today the circle branch sets the size to 1.5 by 1.5, sees _rectGlow, stops the rect system, plays the circle system, picks _circGlowMedium because 1.5 is at most 2, and scales the circle emitter to 1.5 by 1.5. With the helpers, SwitchGlowParticles stops GetGlowParticleSystem(false), the rect system, and plays GetGlowParticleSystem(true), the circle system, under the same test. The medium sprite and the 1.5 by 1.5 scale on the circle emitter follow as before. Second example: the same switch happens mid-fade, with alpha at 0.5. Today the rect system is stopped and nothing plays until OnPointerShownComplete plays the circle system. Afterwards the && chain is false at 0.5, and the callback plays GetGlowParticleSystem(true), so the outcome is identical.

No caller can notice any of this. The helpers are private, and ApplyIcon, HidePointer and the public signatures keep their form. Outside code calls ApplyIcon and HidePointer(0), and both behave as today. The comment about StopEmitting moves into a helper unchanged, and the fade-in comment moves too, reworded so it no longer speaks only of rect particles.

A play-mode test should toggle an element between rect and circle glow at alpha 1. After each toggle exactly one system should be playing, and the emitter scale on it should match the glow size. Toggling during a fade should leave both systems stopped until the show completes. HidePointer should stop whichever system is running.

@@ -194,24 +194,9 @@
             if (_glowBody.sprite != _rectGlow)
             {
                 _glowBody.sprite = _rectGlow;
-                if (_circParticleSystem.isPlaying)
-                {
-                    // StopEmitting lets particles already emitted finish rather than vanish.
-                    _circParticleSystem.Stop(false, ParticleSystemStopBehavior.StopEmitting);
-                }
-                // While still fading in, the rect particles are not started here;
-                // OnPointerShownComplete starts them when the fade ends.
-                if (IsShown && IsAvailable)
-                {
-                    if (_glowBody.color.a > 0.9f)
-                    {
-                        _rectParticleSystem.Play(false);
-                    }
-                }
+                SwitchGlowParticles();
             }
             _glowBody.size = _cornersBody.size - _rectGlowSizeDifference;
-            // The particle emitter is scaled to the glow size so particles trace the glow outline.
-            _rectParticleSystem.transform.localScale = new Vector3(_glowBody.size.x, _glowBody.size.y, 1f);
         }
         else
         {
@@ -221,17 +206,7 @@
             // any of the three circle sprites.
             if (_glowBody.sprite == _rectGlow)
             {
-                if (_rectParticleSystem.isPlaying)
-                {
-                    _rectParticleSystem.Stop(false, ParticleSystemStopBehavior.StopEmitting);
-                }
-                if (IsShown && IsAvailable)
-                {
-                    if (_glowBody.color.a > 0.9f)
-                    {
-                        _circParticleSystem.Play(false);
-                    }
-                }
+                SwitchGlowParticles();
             }
             // Only the glow width picks the sprite: up to 1 is small, up to 2 is medium, and above
             // that is big.
@@ -256,7 +231,40 @@
                     _glowBody.sprite = _circGlowBig;
                 }
             }
-            _circParticleSystem.transform.localScale = new Vector3(_glowBody.size.x, _glowBody.size.y, 1f);
+        }
+        // The active particle emitter is scaled to the glow size so particles trace the glow outline.
+        GetGlowParticleSystem(_currentGlowIsCircular).transform.localScale = new Vector3(_glowBody.size.x, _glowBody.size.y, 1f);
+    }
+
+    /// <summary>
+    /// The particle system that belongs to the given glow shape.
+    /// </summary>
+    ParticleSystem GetGlowParticleSystem(bool circular)
+    {
+        return circular ? _circParticleSystem : _rectParticleSystem;
+    }
+
+    void StopParticleEmission(ParticleSystem particleSystem)
+    {
+        // StopEmitting lets particles already emitted finish rather than vanish.
+        if (particleSystem.isPlaying)
+        {
+            particleSystem.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+        }
+    }
+
+    /// <summary>
+    /// Runs on the frame the glow shape changes: stops the other shape's particles and starts the
+    /// current shape's particles if the glow is already nearly opaque.
+    /// </summary>
+    void SwitchGlowParticles()
+    {
+        StopParticleEmission(GetGlowParticleSystem(!_currentGlowIsCircular));
+        // While still fading in, the new particles are not started here;
+        // OnPointerShownComplete starts them when the fade ends.
+        if (IsShown && IsAvailable && _glowBody.color.a > 0.9f)
+        {
+            GetGlowParticleSystem(_currentGlowIsCircular).Play(false);
         }
     }
 
@@ -432,14 +440,7 @@
         {
             return;
         }
-        if (_currentGlowIsCircular)
-        {
-            _circParticleSystem.Play(false);
-        }
-        else
-        {
-            _rectParticleSystem.Play(false);
-        }
+        GetGlowParticleSystem(_currentGlowIsCircular).Play(false);
     }
 
     public void HidePointer(float delay = 0f)
@@ -473,13 +474,7 @@
         _iconBody.DOColor(new Color(1f, 1f, 1f, 0f), _showHideTime).SetDelay(delay).SetEase(_showHideEase);
         _showHideTransform.DOScale(1.5f, _showHideTime).SetDelay(delay).SetEase(_showHideEase);
 
-        if (_circParticleSystem.isPlaying)
-        {
-            _circParticleSystem.Stop(false, ParticleSystemStopBehavior.StopEmitting);
-        }
-        if (_rectParticleSystem.isPlaying)
-        {
-            _rectParticleSystem.Stop(false, ParticleSystemStopBehavior.StopEmitting);
-        }
+        StopParticleEmission(_circParticleSystem);
+        StopParticleEmission(_rectParticleSystem);
     }
 }
